The level select tests only check the lock state with no saved progress and with the limit at 1, and the second case checks which buttons are clickable but not which ones show a Lock. No test opens a level that only saved progress unlocks and checks that it loads its own index. The console test's claim that Quit stops the run is only as good as the assumption that a plain show prints a scene line, and nothing confirms that. The tests should cover the whole range of saved progress and confirm these behaviours directly.

The first test starts the scene with no saved progress and expects the three buttons to be clickable as true, false, false, with two Lock objects. It then stores 1 under HighestLevelUnlocked, reloads LevelSelectScene, and checks that the buttons are now true, true, false. The comment says the limit is inclusive and that level 2 stays locked. That second half checks only `interactable`. It never counts the Lock objects again. A scene that left a stale Lock on level 1 after unlocking it would still pass, even though the player would see a padlock on a button they can press.

So the lock state is pinned at two points, 0 by default and 1 by an explicit value. The values that matter most for a progression screen are missing: a limit that opens every level (2 with three stories), and a stored value larger than the number of stories. The second one can happen when a later build ships fewer stories than an earlier save unlocked. I want both covered, and I want each value to check the Lock count next to the clickable flags, since together they make up the locked state.

The shape suits an xUnit Theory. Each case passes the stored limit and the expected clickable pattern. The expected number of Locks does not need its own column, because it is the number of false entries in that pattern. The cases I add are 0 → true, false, false; 1 → true, true, false; 2 → all true; 5 → all true. In every case the test also checks that the button count stays at three, because a value past the end should open everything and add nothing. xUnit accepts a `bool[]` in InlineData, and `Assert.Equal` with a `bool[]` against the `Select` result infers the same generic overload the file already uses with `new[] { ... }`.

I keep the existing Fact as it is and only add the missing Lock check to its second half, with an `Assert.Single` on "Lock". I also adjust its comment so it says level 2 is the one that stays locked and shows the only Lock. The no-key path, which shows true, false, false with nothing stored, is a different case from storing 0, so it stays in the Fact and is not folded into the Theory. Take the second half: today it passes as long as the flags read true, true, false. With the new check it also needs exactly one Lock.

The Theory sets up its case the same way the existing Fact does. It calls `Play.Start("wait 0.1")` first, then sets the pref, loads LevelSelectScene and runs `wait 0.1`. I set the pref after Start rather than before because Start probably resets saved progress. The first test's "no saved progress" comment relies on that, and the third test asserts that LevelToLoad is absent regardless of test order. Setting the value before Start could therefore be wiped out.

The loading test has the same gap. It clicks The Lighthouse, which is open by default, and checks LevelToLoad 0. With index 0 there is no way to tell "stores the clicked level's index" apart from "stores 0" or "stores the first open level". I add a Fact that stores 2, reloads, and clicks The Last Train. It keeps the timing the existing test shows: still in LevelSelectScene 0.3 s after the click, and SampleScene one second later. Then it expects LevelToLoad 2 and the Level Text reading "The Last Train". Under a correct implementation this distinguishes index 2 from index 0. An implementation that always stored 0 would fail here but pass the existing test.

The mirror case is a level just past the limit. With 1 stored, The Last Train should still do nothing when clicked. The existing locked-click check uses The Well under default progress, so it never tries a button after the limit has moved. My new Fact stores 1, clicks The Last Train, waits a second, and asserts the same two things as the existing locked check: the scene is still LevelSelectScene and there is no LevelToLoad key. Together with the Theory's flags, this shows that `interactable` false really blocks the load and is not just cosmetic.

The missing-stories test checks the warning text and that there are no buttons. I add a check that no Lock exists either. A Lock belongs to a level button, so it should not appear on its own. This is a single Assert.Empty on "Lock", matching the call already used for buttons.

The console test is the last weak spot. It feeds wait, click Link, click Quit and show. It then asserts that "scene:" is absent and treats that as proof that Quit ended the run. That conclusion depends on show printing a line that contains "scene:", and nothing in the file confirms it. If show printed something else, the DoesNotContain check would pass whether or not Quit worked. I add a companion Fact that sends wait, click Link and show without Quit, and asserts that "OpenURL:" and "scene:" are both present. That confirms both premises at once: show prints the scene line, and Link alone does not end the run. I assume Program.Main returns when the input runs out. That is probably how the existing test finishes when Quit works too.

Two tests now need the console swap, so I move it into a private static helper. It takes the input text, swaps Console.In and Console.Out, calls Program.Main, restores Console.Out in finally, and returns the captured text. It restores output exactly as the original did and does not touch input, so behaviour between tests is unchanged. The existing test keeps its name and its two assertions, with its URL string unchanged, and now reads them from the helper's return value. I extend its comment to point at the companion test as the evidence that show prints a scene line. The new test checks only the "OpenURL:" prefix, so no address appears in new code.

I considered sending the new level values through the console path as well. Main reads the same command language, but setting a pref that way is not something the shown commands support, and the Play-driven tests already reach the scene directly. The Theory also stays away from timings other than the 0.1 s the file already uses to let the buttons populate. The drag test's settle value of 245 depends on layout details, and I have no basis for new numbers there, so the drag and removal test stays as it is.

The header comment lists what the file covers, so it needs to mention the full range of saved progress, a later level loading its own index, and the console check of show. None of this changes production code or any name another file might use. Every existing assertion stays as it is or becomes stricter.

The new coverage should pin down four things. Lock count always matches the number of non-clickable buttons. A stored limit beyond the stories opens all three without adding buttons. Clicking an unlocked level stores that level's own index. And the conclusion the Quit test draws depends on a show behaviour that is now checked on its own.

@@ -1,9 +1,10 @@
 /*
  * Tests the level select scene. It checks that each story gets one button, that levels above
- * HighestLevelUnlocked stay locked, and that an open level loads through a fade. It also checks
- * that the list snaps back after a drag, that a removed button is closed up, and that the Link and
- * Quit buttons work. Most tests drive the run through Play. The last test feeds the same commands
- * to Program.Main through the console.
+ * HighestLevelUnlocked stay locked and show a Lock for every saved value from none to past the
+ * last story, and that an open level loads its own index through a fade. It also checks that the
+ * list snaps back after a drag, that a removed button is closed up, and that the Link and Quit
+ * buttons work. Most tests drive the run through Play. The last tests feed the same commands to
+ * Program.Main through the console, one of them confirming that show prints the scene.
  */
 using System;
 using System.IO;
@@ -28,11 +29,30 @@
         Assert.Equal(2, Play.All<RectTransform>("Lock").Length);
 
         // Indices run from zero and the limit is inclusive: with 1, levels 0 and 1 open while
-        // level 2 stays locked.
+        // level 2 stays locked and shows the only Lock.
         PlayerPrefs.SetInt("HighestLevelUnlocked", 1);
         SceneManager.LoadScene("LevelSelectScene");
         Play.Run("wait 0.1");
         Assert.Equal(new[] { true, true, false }, Play.All<Button>("Level Button(Clone)").Select(b => b.interactable));
+        Assert.Single(Play.All<RectTransform>("Lock"));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { true, false, false })]
+    [InlineData(1, new[] { true, true, false })]
+    [InlineData(2, new[] { true, true, true })]
+    [InlineData(5, new[] { true, true, true })]
+    public void EveryLevelUpToTheHighestUnlockedIsOpenAndOnlyTheOthersShowALock(int highest, bool[] open)
+    {
+        // A stored value past the last story opens every level but adds no buttons of its own.
+        Play.Start("wait 0.1");
+        PlayerPrefs.SetInt("HighestLevelUnlocked", highest);
+        SceneManager.LoadScene("LevelSelectScene");
+        Play.Run("wait 0.1");
+        Button[] buttons = Play.All<Button>("Level Button(Clone)");
+        Assert.Equal(3, buttons.Length);
+        Assert.Equal(open, buttons.Select(b => b.interactable));
+        Assert.Equal(open.Count(o => !o), Play.All<RectTransform>("Lock").Length);
     }
 
     [Fact]
@@ -45,6 +65,7 @@
             string output = Play.Start("wait 0.1");
             Assert.Contains("Warning: No stories found to populate level buttons.", output);
             Assert.Empty(Play.All<Button>("Level Button(Clone)"));
+            Assert.Empty(Play.All<RectTransform>("Lock"));
         }
         finally
         {
@@ -76,6 +97,32 @@
     }
 
     [Fact]
+    public void ALevelOpenedBySavedProgressLoadsItsOwnIndex()
+    {
+        // The Last Train is only open once progress reaches 2, and it must load as index 2, not 0.
+        Play.Start("wait 0.1");
+        PlayerPrefs.SetInt("HighestLevelUnlocked", 2);
+        SceneManager.LoadScene("LevelSelectScene");
+        Play.Run("wait 0.1", "click The Last Train", "wait 0.3");
+        Assert.Equal("LevelSelectScene", SceneManager.GetActiveScene().name);
+        Play.Run("wait 1");
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelToLoad", -1));
+        Assert.Equal("The Last Train", Play.One<TMP_Text>("Level Text").text);
+    }
+
+    [Fact]
+    public void ALevelJustPastTheHighestUnlockedStaysShut()
+    {
+        Play.Start("wait 0.1");
+        PlayerPrefs.SetInt("HighestLevelUnlocked", 1);
+        SceneManager.LoadScene("LevelSelectScene");
+        Play.Run("wait 0.1", "click The Last Train", "wait 1");
+        Assert.Equal("LevelSelectScene", SceneManager.GetActiveScene().name);
+        Assert.False(PlayerPrefs.HasKey("LevelToLoad"));
+    }
+
+    [Fact]
     public void AfterADragTheListSnapsToTheNearestLevelAndTheFadeClears()
     {
         Play.Start("wait 0.1", "drag LevelList 200", "wait 1");
@@ -98,9 +145,26 @@
     [Fact]
     public void TheLinkPrintsTheGamesPageAndQuitEndsTheRun()
     {
+        string output = RunMain("wait 0.1\nclick Link\nclick Quit\nshow\n");
+        Assert.Contains("OpenURL: https://tower-game.example", output);
+        // The final show command would print a scene line, as the next test confirms. Since none
+        // appears, Quit ended the run before show was reached.
+        Assert.DoesNotContain("scene:", output);
+    }
+
+    [Fact]
+    public void WithoutQuitTheLinkLeavesTheRunGoingAndShowPrintsTheScene()
+    {
+        string output = RunMain("wait 0.1\nclick Link\nshow\n");
+        Assert.Contains("OpenURL:", output);
+        Assert.Contains("scene:", output);
+    }
+
+    private static string RunMain(string input)
+    {
         TextWriter console = Console.Out;
         var output = new StringWriter();
-        Console.SetIn(new StringReader("wait 0.1\nclick Link\nclick Quit\nshow\n"));
+        Console.SetIn(new StringReader(input));
         // Swapping the console input and output lets Program.Main read these commands and lets the
         // test capture what it prints. The output is restored in finally.
         Console.SetOut(output);
@@ -112,9 +176,6 @@
         {
             Console.SetOut(console);
         }
-        Assert.Contains("OpenURL: https://tower-game.example", output.ToString());
-        // The final show command would print a scene line. Since none appears, Quit ended the run
-        // before show was reached.
-        Assert.DoesNotContain("scene:", output.ToString());
+        return output.ToString();
     }
 }
